When breaks are worked out for a cut, a feature that runs past both ends of the segment is sometimes thrown away as if it did not overlap at all. This happens once it overshoots one end by a full segment length or more. The feature covers the whole segment, yet a break is then offered straight through it. Such a feature should be kept, cut down to the segment, and leave no room for a break. All steps that place features along the segment should agree on what lies before, inside and past it. Results for other features should stay as they are.

The fault sits in RestrictToSegmentRange. It decides whether a range misses the segment by comparing four plain distances with lengthSeg. If Min and Max are both at least about a segment length away from endPoint, the range is taken to lie before the start. If both are that far from startPoint, it is taken to lie past the end. The comments say as much: both points are "far away", so continue.

That conclusion does not follow, because DistanceTo has no sign. Being far from the end can mean lying before the start, but it can equally mean lying well past the end. When Min is just before the start and Max is a long way past the end, both are far from endPoint on opposite sides. The first condition fires and a range that covers the whole segment is dropped. The second condition has the mirrored weakness at the start.

Put numbers on it, with positions along the segment, start at 0 and end at 100. A range from -1 to 250 has Min 101 from the end and Max 150 from the end. 101 is greater than 100 and 150 is at least 100, so it is skipped. The mirrored range from -150 to 101 has distances 150 and 101 from the start, so the second condition skips it. A range from -1 to 150 survives, since Max is only 50 from the end. Whether a covering feature counts depends on how far it sticks out, which makes no sense.

In CalculateBreak this becomes a wrong break. Take the same segment with length 100 and relativeBufferSliceAroundFeature 0.05, so buffer is 5, and a feature from -10 to 250. Today the loop widens it to -15 and 255, and the restriction then drops it because 115 and 155 both exceed 100. What remains is the start range, widened to 0 to 5, and the end range, widened to 95 to 100. The gap between them, 5 to 95, is what a break would use, right through a feature that fills the segment.

The missing piece is a signed position. ProjectPointOnLine already computes exactly that as lambda: the dot product of the vector from startPoint with the unit direction, which is negative before the start. I move that calculation into a small private method, SignedPositionOnLine, and let ProjectPointOnLine call it. Its result does not change, and the other steps measure with the same formula that places the projected points.

With signed positions the restriction reads the way its summary describes it. A range is out if Min is below 0 and Max is at or below 0, or if Min is at or past the end and Max is past it. Anything else overlaps. For -1 to 250, Max is neither at or below 0 nor is Min at or past 100, so the range stays, and the clipping sets Min to startPoint and Max to endPoint. The mirrored range gives the same result. I do the clipping in the same loop, since both positions are at hand there.

I considered a smaller repair: keep the distances and add a special case for ranges whose ends lie on opposite sides of the segment. Detecting opposite sides needs the sign anyway, and the clipping part already builds unit vectors from differences merely to find it. A third condition on top of two misleading ones would leave the real confusion in place, so replacing the measure is the better cure.

The mix of strict and non-strict comparisons has to survive. CalculateBreak adds startPoint and endPoint as zero-length ranges, and with a buffer of 0 they reach the restriction unwidened. The start range sits at position 0 exactly, and 0 is not below 0, so it is kept. A range that merely touches the start from outside, say -20 to 0, is dropped today and still is. The same holds at the far end for a range from 100 to 120.

The end needs one more bit of care. If I compared positions with startPoint.DistanceTo(endPoint), rounding could put the dot product for endPoint a hair above that distance, and the zero-length end range would vanish. So endPosition comes from SignedPositionOnLine as well, with the same inputs as for a range ending at endPoint, and the two values agree. This does rely on the direction pointing from start to end, which the present sign tests in the clipping rely on too.

The widening loop in CalculateBreak also asks its question with unsigned distances. For the feature from -10 to 250 it pushes both ends further out, although there is nothing to protect outside the segment. With signed positions, Min only moves when it lies more than buffer after the start, and Max only when it lies more than buffer before the end. Ends beyond the segment stay put and are cut off afterwards. Both comments there say "Move inwards" although the points move outwards, so I correct them, along with the remark about why clipping is needed.

An ordinary feature must come out the same. From 20 to 40 with buffer 5, the present loop gives 15 to 45, and so does the new one, since 20 is more than 5 and 100 minus 40 is more than 5. With the start range at 0 to 5 and the end range at 95 to 100, the gaps are still 5 to 15 and 45 to 95. For the feature from -10 to 250, the range becomes 0 to 100, overlaps both the start and end ranges, and nothing is left between ranges.

CheckMinMaxRelativeToStartPoint builds a unit vector just to learn whether Max comes before Min. The signed position of Max measured from Min answers that directly. Swapping only at -0.0001 or below keeps the present behaviour of leaving shorter ranges alone, because for projected points the size of that value equals their distance. The clipping loses its own 0.0001 guard, as no unit vector is formed there any more; a point that overshoots by less than that now snaps to the segment end, which is harmless.

No signature changes. Another part of the program also projects feature ranges and calls RestrictToSegmentRange itself, followed by sorting and merging. It will now receive covering ranges that used to disappear, which is the intended difference, though what it does with them further on still has to be checked. SortByMinDistanceToStartPoint receives no direction, so it has to stay with distances; I state in its summary that the ranges must be restricted first.

Tests should pin the restriction for -1 to 250 and -150 to 101 on a segment of 100, both giving exactly 0 to 100, and ranges wholly outside on either side still going away. Touching ranges and the zero-length start and end ranges deserve a case each, preferably also on a slanted segment where rounding matters. For CalculateBreak, the covering feature must give an empty list, and the feature from 20 to 40 must give the two gaps above.

@@ -67,7 +67,10 @@
 		/// <param name="direction">direction of the segment</param>
 		/// <param name="length">length of the cut in cm</param>
 		/// <param name="relativeBufferSliceAroundFeature">The relative value to which a feature could be shortened.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The gaps between the features, measured from the start point.
+		/// Empty if the features leave no gap, e.g. if one of them covers the whole segment.
+		/// </returns>
 		public static List<PossibleBreakRange> CalculateBreak(in List<MinMaxPoints> ranges, in Point3D startPoint, in Point3D endPoint, in UnitVector3D direction, in double length, in double relativeBufferSliceAroundFeature)
 		{
 			List<MinMaxPoints> rangesProjectedOnSegment = ProjectOnLine(in startPoint, in direction, in ranges);
@@ -82,22 +85,26 @@
 			// start or end.
 			double buffer = (length * relativeBufferSliceAroundFeature);
 
+			double endPosition = SignedPositionOnLine(in startPoint, in direction, in endPoint);
+
 			foreach (var feature in rangesProjectedOnSegment)
 			{
-				if(feature.Min.DistanceTo(startPoint) > buffer)
-				{
-					// Move inwards
+				// Ends which already lie outside of the segment are not moved, they are cut off below.
+				double minPosition = SignedPositionOnLine(in startPoint, in direction, in feature.Min);
+				double maxPosition = SignedPositionOnLine(in startPoint, in direction, in feature.Max);
+				if(minPosition > buffer)
+				{
+					// Move towards the start
 					feature.Min = feature.Min + -1 * buffer * direction;
 				}
-				if(feature.Max.DistanceTo(endPoint) > buffer)
-				{
-					// Move inwards
+				if(endPosition - maxPosition > buffer)
+				{
+					// Move towards the end
 					feature.Max = feature.Max + buffer * direction;
 				}
 			}
 
-			// The widening can push points past the segment ends, so they are clipped back before
-			// sorting.
+			// Features can reach past the segment ends, so they are clipped back before sorting.
 			RestrictToSegmentRange(in startPoint, in endPoint, in direction, ref rangesProjectedOnSegment);
 			List<MinMaxPoints> rangesSorted = SortByMinDistanceToStartPoint(in startPoint, in rangesProjectedOnSegment);
 			List<MinMaxPoints> mergedRanges = MergeRanges(in startPoint, in rangesSorted);
@@ -146,13 +153,26 @@
 		public static Point3D ProjectPointOnLine(in Point3D startPoint, in UnitVector3D direction, in Point3D point)
 		{
 			// Calculate lambda (scalar), relative to the length of the direction vector
+			double lambda = SignedPositionOnLine(in startPoint, in direction, in point);
+			Vector3D projected = new Vector3D(startPoint.X, startPoint.Y, startPoint.Z) + lambda * direction.AsVector();
+
+			return new Point3D(projected.X, projected.Y, projected.Z);
+		}
+
+		/// <summary>
+		/// Position of a point along the line, measured from the start point.
+		/// Unlike a distance it is negative for points which lie before the start point.
+		/// </summary>
+		/// <param name="startPoint">Point on the line with the position 0.</param>
+		/// <param name="direction">Direction in which the position increases.</param>
+		/// <param name="point">Point of which the position is calculated.</param>
+		/// <returns>The signed distance along the line.</returns>
+		private static double SignedPositionOnLine(in Point3D startPoint, in UnitVector3D direction, in Point3D point)
+		{
 			Vector3D betweenVector = new Vector3D(point.X, point.Y, point.Z) - new Vector3D(startPoint.X, startPoint.Y, startPoint.Z);
 			// The direction is a unit vector, so the dot product is the signed distance along the
 			// line from startPoint.
-			double lambda = betweenVector.ScalarProduct(direction.AsVector());
-			Vector3D projected = new Vector3D(startPoint.X, startPoint.Y, startPoint.Z) + lambda * direction.AsVector();
-
-			return new Point3D(projected.X, projected.Y, projected.Z);
+			return betweenVector.ScalarProduct(direction.AsVector());
 		}
 
 		/// <summary>
@@ -164,15 +184,10 @@
 		{
 			foreach (var range in rangesProjected)
 			{
-				// Ranges shorter than 0.0001 have no usable direction for a unit vector, so their
-				// order is left as it is.
-				if(range.Min.DistanceTo(range.Max) < 0.0001) 
-				{ 
-					// Ignore this.
-					continue;
-				}
-				UnitVector3D distMinMax = (range.Max.AsVector() - range.Min.AsVector()).AsUnitVector();
-				if (segmentDirection.ScalarProduct(distMinMax) < 0)
+				// Negative if Max lies before Min in the direction of the segment.
+				// The order of ranges shorter than 0.0001 is left as it is.
+				double signedLength = SignedPositionOnLine(in range.Min, in segmentDirection, in range.Max);
+				if (signedLength <= -0.0001)
 				{ // swap
 					Point3D hold = range.Min;
 					range.Min = range.Max;
@@ -184,57 +199,45 @@
 		/// <summary>
 		/// Remove ranges which do not overlap with the segment in direction. 
 		/// And restrict ranges to segment range.
+		/// A range which covers the whole segment is kept and cut down to the segment,
+		/// no matter how far it reaches past the ends.
 		/// </summary>
 		/// <param name="startPoint">Start point of the segment without break.</param>
 		/// <param name="endPoint">End point of the segment without break</param>
-		/// <param name="segmentDirection"></param>
+		/// <param name="segmentDirection">Direction of the segment, pointing from start to end.</param>
 		/// <param name="rangesProjected">The projected MinMaxPoints of all parallel views</param>
 		public static void RestrictToSegmentRange(in Point3D startPoint, in Point3D endPoint, in UnitVector3D segmentDirection, ref List<MinMaxPoints> rangesProjected)
 		{
 			List<MinMaxPoints> overlapping = new List<MinMaxPoints>();
-			double lengthSeg = startPoint.DistanceTo(endPoint);
+			// Calculated the same way as the positions below, so that a range ending in endPoint
+			// is not taken as outside because of rounding.
+			double endPosition = SignedPositionOnLine(in startPoint, in segmentDirection, in endPoint);
 			foreach (var range in rangesProjected)
 			{
-				double distanceMinToStart = range.Min.DistanceTo(startPoint);
-				double distanceMinToEnd = range.Min.DistanceTo(endPoint);
-				double distanceMaxToStart = range.Max.DistanceTo(startPoint);
-				double distanceMaxToEnd = range.Max.DistanceTo(endPoint);
-
-				// If max and min are both far away from the end of the segment, continue.
-				if (distanceMinToEnd > lengthSeg && distanceMaxToEnd >= lengthSeg)
+				double minPosition = SignedPositionOnLine(in startPoint, in segmentDirection, in range.Min);
+				double maxPosition = SignedPositionOnLine(in startPoint, in segmentDirection, in range.Max);
+
+				// If the range lies completely before the start of the segment, continue.
+				if (minPosition < 0 && maxPosition <= 0)
 				{
 					continue;
 				}
-				// If max and min are both far away from the start of the segment, continue.
-				if (distanceMinToStart >= lengthSeg && distanceMaxToStart > lengthSeg)
+				// If the range lies completely past the end of the segment, continue.
+				if (minPosition >= endPosition && maxPosition > endPosition)
 				{
 					continue;
 				}
+
+				// The range overlaps: Cut off the parts outside of the segment.
+				if (minPosition < 0)
+				{
+					range.Min = startPoint;
+				}
+				if (maxPosition > endPosition)
+				{
+					range.Max = endPoint;
+				}
 				overlapping.Add(range);
-			}
-
-			// Restrict to segment range by: 
-			// Checking if minMax overlap. 
-			// If so: Cut of the parts outside of the segment.
-			foreach (var overlap in overlapping)
-			{
-				// The 0.0001 check prevents forming a unit vector from a zero-length difference.
-				if (overlap.Min.DistanceTo(startPoint) > 0.0001)
-				{
-					UnitVector3D distMinStart = (overlap.Min.AsVector() - startPoint.AsVector()).AsUnitVector();
-					if (distMinStart.ScalarProduct(segmentDirection) < 0)
-					{ // Min outside segment range
-						overlap.Min = startPoint;
-					}
-				}
-				if(overlap.Max.DistanceTo(endPoint) > 0.0001)
-				{ 
-					UnitVector3D distEndMax = (endPoint.AsVector() - overlap.Max.AsVector()).AsUnitVector();
-					if (distEndMax.ScalarProduct(segmentDirection) < 0)
-					{ // Max outside segment range
-						overlap.Max = endPoint;
-					}
-				}
 			}
 			// The list is replaced, not filtered in place, so the caller's reference now points to
 			// the overlapping ranges only.
@@ -243,6 +246,7 @@
 
 		/// <summary>
 		/// Sort the ranges os, that are start points are sorted relative to the segments start point.
+		/// Uses distances without a sign, so the ranges have to be restricted to the segment before.
 		/// </summary>
 		/// <param name="startPoint">Start point of the segment before break.</param>
 		/// <param name="rangesProjected">The projected MinMaxPoints of all parallel views</param>
